Changing a metadata value in the channel manager takes effect at once: the new text is stored and, for counter items, the channel counters are reset. Nothing remembers what was there before, so a slip of the keyboard can only be mended by someone who still knows the old text. The item's view model should offer a way to go back to the value the item had when it was shown, with a tooltip naming that value. It should be available only for editable items whose value differs, and should be saved like any normal edit, counter reset included.

The setter of Value writes straight into the metadata item, raises the change notification and calls UpdateKeyValueMetadataOnDatabase. There is no confirm step and no copy of the old text, so once the first line of the setter has run, the previous value is gone from this class. For a counter item the cost is higher, since the same assignment also resets every channel counter for it. The need is therefore a remembered value and a safe way to return to it.

Take an item named "Take" with the value "5", where someone types "50" by mistake. Today Value becomes "50", the update runs, and "5" survives nowhere in the view model. With the new members, CanRevertValue becomes true after that assignment and RevertValueTooltip reads Revert Take to "5". Calling RevertValue assigns "5" through Value, so the item holds "5" again, the update runs for it, and CanRevertValue falls back to false.

I remember the value the item arrives with, not the one before the latest assignment. The setter cannot tell a finished edit from an intermediate one, and if the text box pushes each keystroke, a one-step undo would bring back a half-typed text. Going from "5" to "12" that way passes through "1", and stepping back to "1" helps nobody. The arriving value is stable however the binding is set up, and it is easy to put into a tooltip.

The natural place to capture it is the KeyValueMetadata property, because that property has a public setter and the item can be swapped after construction. If I captured only at construction, a replaced item would be offered the text of its predecessor, which is worse than offering nothing. The constructor presumably assigns through this property too, so one capture covers both routes. I read the value with a null-conditional access, because the plain auto-property accepts null today and assigning it should not start to throw. The setter stays silent about changes, as the auto-property is now, so whoever swaps an item still has to refresh the bindings.

RevertValue goes through the Value setter instead of writing to the item directly. That keeps one path for storing a value, and it means a counter item gets its channel counters reset on the way back as well. That is what I want: the counters were already reset for the mistaken value, and leaving them there would make the displayed start value and the running counters disagree. It cannot bring back the counts that were running before the mistake, and the comment on the method says that the counters are reset.

The method checks CanRevertValue itself before assigning. Caliburn.Micro uses a Can-prefixed property as the guard for an action of the same name, so a bound button is disabled on its own, but a call from code has no such protection. The setter has no equality check, so reverting an unchanged counter item would otherwise reset its counters for nothing. The guard also requires IsEditable, which the parent view model passes in when it creates these objects, so a read-only item never offers the action. Because the guard depends on Value, the setter now announces it right after Value.

Existing behaviour is left alone. Assigning Value stores and updates exactly as before, even when the same text is assigned again, and KeyValueMetadata keeps its type and both accessors. The new members sit on the concrete class, which is what the parent creates and returns. A button in the view still has to be bound to them, and that is separate work.

A test should start with an editable counter item at "5", set "50", revert, and check that the value is "5", that the counter repository is asked to reset twice in all, and that the guard goes from false to true and back. A second should call RevertValue on an untouched item and on a changed but non-editable one, expecting no reset from the call. A third should swap the item and check that the tooltip names the new item's value.

@@ -2,7 +2,8 @@
  * Shows one key/value metadata item for editing in the channel manager, deriving a brush, field
  * width, length limit and tooltips from it. Setting Value writes into the metadata and, for
  * counter items, resets every channel counter for that item. It then queues on the UI thread an
- * update of the first metadata profile the repository returns, carrying the changed item.
+ * update of the first metadata profile the repository returns, carrying the changed item. The
+ * value an item arrives with is remembered, so that RevertValue can put it back the same way.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -77,6 +78,21 @@
       }
     }
 
+    // Caliburn.Micro uses this as the guard of the RevertValue action.
+    public bool CanRevertValue
+    {
+      get { return IsEditable && Value != _initialValue; }
+    }
+
+    public string RevertValueTooltip
+    {
+      get
+      {
+        // For Name "Take" and an initial value of "5" this yields: Revert Take to "5"
+        return string.Format("Revert {0} to \"{1}\"", Name, _initialValue);
+      }
+    }
+
     public string ValueTooltip
     {
       get { return this.GetValueTooltip(); }
@@ -93,6 +109,7 @@
       {
         KeyValueMetadata.Value = value;
         NotifyOfPropertyChange(() => Value);
+        NotifyOfPropertyChange(() => CanRevertValue);
         this.UpdateKeyValueMetadataOnDatabase();
       }
     }
@@ -103,7 +120,34 @@
     }
 
     public IMetadataProfileRepository MetadataProfileRepository { get; private set; }
-    public IKeyValueMetadata KeyValueMetadata { get; set; }
+
+    private IKeyValueMetadata _keyValueMetadata;
+    private string _initialValue;
+
+    public IKeyValueMetadata KeyValueMetadata
+    {
+      get { return _keyValueMetadata; }
+      set
+      {
+        _keyValueMetadata = value;
+        // Every item brings its own value to return to.
+        _initialValue = value?.Value;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the value the item arrived with. This goes through Value, so it is saved and, for
+    /// counter items, resets the channel counters like any other edit.
+    /// </summary>
+    public void RevertValue()
+    {
+      if (!CanRevertValue)
+      {
+        return;
+      }
+
+      Value = _initialValue;
+    }
 
     private void UpdateKeyValueMetadataOnDatabase()
     {
